The notifier that keeps a Metro control's window at its preferred height only knows one rule: whatever height is asked for, the window ends up at exactly the preferred one. A control that needs its preferred height as a lower limit, but could sensibly use more room, cannot use it, because every taller size is cut back. Let whoever constructs the notifier choose that the preferred height is only a minimum, both when the window is created and on later resizes. Controls that do not ask for this must keep the exact height they get today.

The notifier acts at two moments. When the window is created it compares the window's height with the control's preferred height and calls SetWindowPos if they differ. Later, whenever a position change carries a size, it overwrites the requested cy with the preferred height. Both places treat the preferred height as the only acceptable one, so a window that is too tall is handled just like one that is too short.

That suits a control whose content has one natural height, and MetroComboBox, MetroDateTimePicker and MetroNumericUpDown all construct the notifier without arguments, so they rely on it. It does not suit a control that merely must not get smaller than its preferred height. Such a control needs the same two hooks, but with a comparison that only acts in one direction. Today the class has no way to say so: its constructors take nothing or a sequence of message ids, and neither influences the height.

I want the choice to be fixed at construction, because it describes what kind of control the notifier serves and does not vary from message to message. A third constructor takes the message ids plus a boolean, and the existing one that takes only the ids passes false to it. The parameterless constructor keeps chaining through the one with ids, so it ends up at false too. The value sits in a property named AllowTaller with a private setter, which lets a derived class read it but stops anyone from switching the rule halfway through a window's life.

The alternative the code itself suggests is overriding: WmCreate is already virtual, so a subclass could replace it. That only solves half the problem, since the handler for position changes is private and static, and a window left tall at creation would be cut down by the next resize. Opening that handler up as well would make every interested control repeat the marshalling of the WINDOWPOS structure just to alter one comparison. A flag the base class understands is smaller and keeps both moments in agreement.

To guarantee that agreement I put the rule in one private method, GetForcedHeight, which takes the preferred and the requested height and returns the height to use. It returns the requested height only if AllowTaller is set and the request exceeds the preferred height; in every other case it returns the preferred height. With the flag off the request never matters, which is exactly the present rule. The position handler has to stop being static so that it can reach the property; as it is private, no other class can notice.

Take a preferred height of 23 and a window created at 200 by 30. Under the present lines 23 differs from 30, so SetWindowPos is called with 200 by 23. Under the new lines the default gives the same call. With taller windows allowed, GetForcedHeight returns 30, which equals the current height, so no call is made and the window stays at 200 by 30. If the window is created at 200 by 10 instead, both settings give 23 and the window is raised.

Resizing follows the same pattern. A request with cy of 60 becomes 23 today and still does by default; with the option it stays 60. A request with cy of 10 becomes 23 either way. At exactly 23 the two settings coincide, so it makes no difference that the comparison is strict. The handler still assigns cy in every case, and when the request is accepted it simply assigns the value that was already there.

One interaction deserves a thought. The SetWindowPos call made at creation does not suppress the size, so it can itself raise a position change that passes through the second handler. By then the requested height is the one GetForcedHeight has just returned, and putting that value through the rule again yields the same number under either setting, provided the preferred height has not moved in between. The two steps therefore cannot fight each other.

There is a limit I accept. If the preferred height later shrinks, say after a font change, a window in the new mode keeps its taller size until someone asks for a smaller one, because the notifier cannot tell a deliberate height from a leftover one. If the preferred height grows, the next size request that falls short is raised to it. Both follow from treating the value as a minimum, and design mode is still skipped as before.

Tests should pin the default first: created at 30 or asked for 60 with a preferred height of 23, the window ends at 23. With the option set, the same inputs should leave 30 and 60 alone, while 10 should become 23 at creation and on resize. The width should be checked in each case too, since only the height is meant to change. The comments at the top of the file and in the creation step state the exact-height rule as universal, so they need to mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Metro control's window at its preferred height. On WM.CREATE it resizes the new window
  * to that height while keeping its width. On each WM.WINDOWPOSCHANGING that carries a size it
- * rewrites the requested height, so later resizes can change only the width. Both steps are
- * skipped in design mode.
+ * rewrites the requested height, so later resizes can change only the width. When taller windows
+ * are allowed, the preferred height is only a minimum: both steps then raise a window that is too
+ * short and leave a taller one as it is. Both steps are skipped in design mode.
  */
 #region Using Directives
 
@@ -23,6 +24,15 @@
     internal class ForcePreferredHeightNotify : MessageNotifierBase
     {
         /// <summary>
+        ///   Gets a value indicating whether the window may be taller than the preferred height.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the preferred height is only a minimum; <c>false</c> if the window always
+        ///   gets exactly the preferred height.
+        /// </value>
+        public bool AllowTaller { get; private set; }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="ForcePreferredHeightNotify"/> class.
         /// </summary>
         public ForcePreferredHeightNotify()
@@ -34,8 +44,23 @@
         ///   Initializes a new instance of the <see cref="ForcePreferredHeightNotify"/> class.
         /// </summary>
         public ForcePreferredHeightNotify(IEnumerable<int> messageIds)
+            : this(messageIds, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="ForcePreferredHeightNotify"/> class.
+        /// </summary>
+        /// <param name="messageIds">
+        ///   Additional message ids to listen for, or <c>null</c>.
+        /// </param>
+        /// <param name="allowTaller">
+        ///   <c>true</c> to treat the preferred height as a minimum; <c>false</c> to force it exactly.
+        /// </param>
+        public ForcePreferredHeightNotify(IEnumerable<int> messageIds, bool allowTaller)
             : base(ConcatMessageIds(messageIds, (int)WM.CREATE, (int)WM.WINDOWPOSCHANGING))
         {
+            AllowTaller = allowTaller;
         }
 
         /// <summary>
@@ -79,25 +104,44 @@
             if (MetroComponent.TryGetFromHandle(m.HWnd, out component))
             {
                 // Example: a preferred height of 23 and a 200 by 30 window give SetWindowPos to
-                // 200 by 23; NOMOVE keeps the position, and the other flags leave z-order and
-                // activation untouched.
+                // 200 by 23, or no call at all when AllowTaller is set; NOMOVE keeps the position,
+                // and the other flags leave z-order and activation untouched.
                 var preferredSize = component.GetPreferredSize(Size.Empty);
                 var currentSize = Win32.GetWindowRect(m.HWnd)
                                        .Size;
-                if (preferredSize.Height != currentSize.Height)
+                var forcedHeight = GetForcedHeight(preferredSize.Height, currentSize.Height);
+                if (forcedHeight != currentSize.Height)
                 {
                     Win32.SetWindowPos(m.HWnd,
                                        HWND.NULL,
                                        0,
                                        0,
                                        currentSize.Width,
-                                       preferredSize.Height,
+                                       forcedHeight,
                                        SWP.NOACTIVATE | SWP.NOMOVE | SWP.NOOWNERZORDER | SWP.NOZORDER);
                 }
             }
         }
 
-        private static void WmWindowPosChanging(ref Message m)
+        /// <summary>
+        ///   Gets the height the window must have when the specified height is requested.
+        /// </summary>
+        /// <param name="preferredHeight">
+        ///   The preferred height of the control.
+        /// </param>
+        /// <param name="requestedHeight">
+        ///   The height the window has or is about to get.
+        /// </param>
+        private int GetForcedHeight(int preferredHeight, int requestedHeight)
+        {
+            // Example: with a preferred height of 23, a request for 60 gives 60 when AllowTaller is
+            // set and 23 otherwise; a request for 10 always gives 23.
+            return AllowTaller && requestedHeight > preferredHeight
+                       ? requestedHeight
+                       : preferredHeight;
+        }
+
+        private void WmWindowPosChanging(ref Message m)
         {
             // Only cy is replaced; the position, cx and flags keep the caller's values.
             var windowPos = (WINDOWPOS)m.GetLParam(typeof(WINDOWPOS));
@@ -108,8 +152,8 @@
                 if (MetroComponent.TryGetFromHandle(m.HWnd, out component))
                 {
                     // 높이만 바꾼다.
-                    windowPos.cy = component.GetPreferredSize(Size.Empty)
-                                            .Height;
+                    var preferredSize = component.GetPreferredSize(Size.Empty);
+                    windowPos.cy = GetForcedHeight(preferredSize.Height, windowPos.cy);
 
                     // The edited WINDOWPOS is copied back into the buffer that lParam points to,
                     // which is how the new height reaches the system.
